Several checks in the monster tests bundle two or three conditions into one boolean assertion with no message. When one fails, xUnit only says that False was expected to be True, and nothing tells which condition broke or what the game state was. This covers the knock-back direction, the end screen versus destruction, the boss colliders, and the visibility of randomly launched or activated objects. The random-launch test also indexes the first copy directly, so a missing copy surfaces as an index error. Failures should name the broken expectation and show the relevant values.

The tests in this class drive the stage with Frames and then check their results through xUnit's True and False. Many of those checks join independent facts with &&. For example, True(body.velocity.x < 0 && body.velocity.y > 0) covers the knock-back direction, True(level.end.activeSelf && monster == null) covers end screen plus destruction, and True(!second.collider2D.enabled && first.collider2D.enabled) covers the two bosses. When such a line fails, xUnit reports only "Expected: True, Actual: False". Whoever reads that cannot tell whether the end screen failed to appear or the monster was not destroyed, nor which way the body is actually moving.

The fix is to split each compound condition into one assertion per fact and give each one a message through the userMessage overloads of True and False. Where a number matters, the message carries it. The knock-back checks report body.velocity.x and body.velocity.y. The boss checks report the static MonsterBoss.life, because a collider being on or off only makes sense next to the shared life the bosses have spent. I use the separate float fields rather than the vector itself so the text does not depend on how the vector formats.

I considered a different approach: write a small helper that dumps the state of the stage on failure. It would be more code than the problem needs, and it would hide the one fact that matters in each check among many others. Per-assertion messages keep each test readable as a list of expectations. Splitting also loosens nothing. A conjunction passes exactly when every part passes, and the parts run in the same order as before, so the first failing part is still the one reported.

The random-launch test has a second weakness. Copies("copy")[0] throws IndexOutOfRangeException if the launch produced no copy, and that points at array indexing rather than at the launcher. Assert.Single returns the sole element and fails with the actual count, so I take the copy through Single at each of the three moments. This also pins down what the test's own comment already promises, that a further second must not duplicate the object, and the current lines never check that. The BossTwo test destroys Copies("a")[0] after finish and a second. Taking that object through Single as well gives a clear count if slot a is empty at that point or holds two copies. The earlier Single calls in that test already hold the same expectation before finish.

Take a knock-back that goes the wrong way, with velocity (3, 2). Under the present lines this gives a bare boolean failure. Under the new lines the message reads "knock-back x velocity should be negative but is 3". Now take a second boss whose collider stays on while the shared life is -1. Today the failure says nothing. With the split, the failing line says that the boss struck last still has its collider and that the shared life is -1, which separates a bug in disabling the collider from a bug in the life bookkeeping.

In the monster and boss tests the end screen and the destruction become two lines. A failure at 1.375 s therefore tells whether level.end or the Destroy timing is late. The False on level.end before that moment gets a message too, so an early end screen is named as such. In BossTwo, the renderer and the animator are checked separately after copy a is destroyed, because they are re-enabled by what are probably separate lines in the boss and can regress on their own.

Edge cases: monster == null and second == null still rely on Unity's overloaded equality for destroyed objects, as before. The messages are only built into strings, so they have no side effects. MonsterBoss.life is read at the moment each assertion is evaluated. That is the state that matters for that check.

Single cannot take a message, so the Single(monster.GetComponents<Rigidbody2D>()) check stays as it is. Its failure already reports the count. The Equal checks with precision also stay, since their failures already show expected and actual values. No other file uses this test class, so the change stays within it.

@@ -63,11 +63,13 @@
 		// destruction must both follow by 1.375 s.
 		Frames(0.625f);
 		Rigidbody2D body = monster.GetComponent<Rigidbody2D>();
-		True(body.velocity.x < 0 && body.velocity.y > 0);
+		True(body.velocity.x < 0,"knock-back x velocity should be negative but is " + body.velocity.x);
+		True(body.velocity.y > 0,"knock-back y velocity should be positive but is " + body.velocity.y);
 		Single(monster.GetComponents<Rigidbody2D>());
-		False(level.end.activeSelf);
+		False(level.end.activeSelf,"the end screen showed before 1.375 s after the kill");
 		Frames(0.75f);
-		True(level.end.activeSelf && monster == null);
+		True(level.end.activeSelf,"the end screen is not shown 1.375 s after the kill");
+		True(monster == null,"the killed monster is not destroyed 1.375 s after the kill");
 	}
 
 	[Fact]
@@ -79,12 +81,14 @@
 		first.initLife = second.initLife = 2;
 		stage.SetActive(true);
 		first.SendMessage("removeLife",level.root);
-		True(second.collider2D.enabled);
+		True(second.collider2D.enabled,"the second boss lost its collider after a hit on the first; shared life is " + MonsterBoss.life);
 		second.SendMessage("removeLife",level.root);
-		True(!second.collider2D.enabled && first.collider2D.enabled);
+		False(second.collider2D.enabled,"the boss struck last still has its collider; shared life is " + MonsterBoss.life);
+		True(first.collider2D.enabled,"the first boss lost its collider; shared life is " + MonsterBoss.life);
 		Equal(-1,MonsterBoss.life);
 		Frames(1.375f);
-		True(level.end.activeSelf && second == null);
+		True(level.end.activeSelf,"the end screen is not shown 1.375 s after the last boss fell");
+		True(second == null,"the boss struck last is not destroyed after 1.375 s");
 		// Activating a new object that holds a boss reseeds the shared life from that boss's
 		// initLife (3). playAgain reseeds it once more from the boss placed under level.game.
 		GameObject next = Go("next");
@@ -173,11 +177,18 @@
 		spawner.SendMessage("randomLaunch",0);
 		spawner.SendMessage("randomActive",0);
 		spawner.SendMessage("setActive",1);
-		True(!Copies("copy")[0].activeSelf && !active.targets[0].activeSelf && active.targets[1].activeSelf);
-		Frames(1);
-		True(Copies("copy")[0].activeSelf && active.targets[0].activeSelf);
-		Frames(1);
-		True(Copies("copy")[0].activeSelf && active.targets[0].activeSelf);
+		GameObject copy = Single(Copies("copy"));
+		False(copy.activeSelf,"randomLaunch showed its copy at once");
+		False(active.targets[0].activeSelf,"randomActive showed random at once");
+		True(active.targets[1].activeSelf,"setActive did not show direct at once");
+		Frames(1);
+		copy = Single(Copies("copy"));
+		True(copy.activeSelf,"randomLaunch did not show its copy within 1 s");
+		True(active.targets[0].activeSelf,"randomActive did not show random within 1 s");
+		Frames(1);
+		copy = Single(Copies("copy"));
+		True(copy.activeSelf,"the launched copy was hidden again a second later");
+		True(active.targets[0].activeSelf,"random was hidden again a second later");
 	}
 
 	[Fact]
@@ -198,10 +209,11 @@
 		// After finish, the boss's renderer stays hidden while its copies live. Destroying copy a
 		// brings the renderer and animator back, and the next summon refills only slot a.
 		Frames(1);
-		False(boss.GetComponent<SpriteRenderer>().enabled);
-		Object.Destroy(Copies("a")[0]);
-		Frames(1);
-		True(boss.GetComponent<SpriteRenderer>().enabled && boss.GetComponent<Animator>().enabled);
+		False(boss.GetComponent<SpriteRenderer>().enabled,"the boss renderer is visible while both copies live");
+		Object.Destroy(Single(Copies("a")));
+		Frames(1);
+		True(boss.GetComponent<SpriteRenderer>().enabled,"the boss renderer stays hidden after copy a is gone");
+		True(boss.GetComponent<Animator>().enabled,"the boss animator stays off after copy a is gone");
 		boss.SendMessage("zhaohuan");
 		Single(Copies("a"));
 		Single(Copies("b"));
